Four public save methods each repeat the same open, set, save and refresh sequence that the private SaveCustomSettings helper already performs. Route them through that one helper, so every write follows a single path. Keys, values and caller-visible behaviour must stay exactly as they are.

Each Save method writes one appSettings key. The internal writers for skin, font sizes and flags already go through SaveCustomSettings, which opens the exe configuration with ConfigurationUserLevel.None, calls SetSetting, saves with ConfigurationSaveMode.Modified and refreshes the "appSettings" section. SaveFiscalModulNumber, SaveBarcodeSettings, SaveHardwareId and SaveFMnumber don't use it. Each repeats those four steps by hand. The copies are identical today, but any later change to how the file is written would have to be made in five places, and missing one would leave a writer that forgets RefreshSection.

The fix is to have each of the four methods call SaveCustomSettings with the key and value it already computes. I want the nameof expressions to stay inside the public methods. That way nameof(hardwareId) and nameof(fmNumber) still resolve to the parameter names, nameof(BarcodeDeviceName) and nameof(FiscalModulNumber) to the property names, and the stored keys don't change. I considered folding SaveBarcodeSettings into a generic public setter, but callers call it without arguments, and it reads the property itself. So it keeps its signature and only loses the duplicated body.

Nothing a caller sees changes. The menu command calling SaveBarcodeSettings and the fiscal drive code calling SaveFiscalModulNumber still get the same key written, the same save mode and the same section refresh. Exceptions from config.Save still surface to them uncaught, because SaveCustomSettings does not catch either. SaveFiscalModulNumber still leaves the in-memory FiscalModulNumber alone, so its comment only needs rewording where it describes the sequence as a copy. The comments on the hardwareId and fmNumber keys stay, because they explain the key names, not the write mechanics.

Take SaveHardwareId("ABC"). Today it adds or replaces the entry hardwareId = "ABC", saves and refreshes. Afterwards it does the same through the helper, and ConfigurationManager.AppSettings["hardwareId"] returns "ABC" in both cases. A test should pin exactly this: after SaveFMnumber("123"), the fmNumber key reads "123" and the FiscalModulNumber key is unchanged. After setting BarcodeDeviceName to "Scanner1", SaveBarcodeSettings should make AppSettings["BarcodeDeviceName"] read "Scanner1".

@@ -197,14 +197,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveFiscalModulNumber(string fmNumber)
         {
-            // Same open, set, save and refresh sequence as SaveCustomSettings, with the key fixed
-            // to FiscalModulNumber. The in-memory property is not updated here; only a later
-            // LoadFMNumber picks the new number up.
-            System.Configuration.Configuration config = ConfigurationManager.
-                OpenExeConfiguration(ConfigurationUserLevel.None);
-            SetSetting(config, nameof(FiscalModulNumber), fmNumber);
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
+            // Goes through SaveCustomSettings with the key fixed to FiscalModulNumber. The
+            // in-memory property is not updated here; only a later LoadFMNumber picks the new
+            // number up.
+            SaveCustomSettings(nameof(FiscalModulNumber), fmNumber);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,43 +230,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveBarcodeSettings()
         {
-            System.Configuration.Configuration config = ConfigurationManager.
-                OpenExeConfiguration(ConfigurationUserLevel.None);
             // Writes whatever the BarcodeDeviceName property currently holds, under the key
             // LoadBarcodeDeviceID reads, so the property has to be set before this call.
-            SetSetting(config, nameof(BarcodeDeviceName), BarcodeDeviceName); 
-
-
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
+            SaveCustomSettings(nameof(BarcodeDeviceName), BarcodeDeviceName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveHardwareId(string hardwareId)
         {
-            System.Configuration.Configuration config = ConfigurationManager.
-                OpenExeConfiguration(ConfigurationUserLevel.None);
             // nameof(hardwareId) yields the parameter name, so the key is "hardwareId"; no reader
             // in this class loads it.
-            SetSetting(config, nameof(hardwareId), hardwareId);
-
-
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
+            SaveCustomSettings(nameof(hardwareId), hardwareId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveFMnumber(string fmNumber)
         {
-            System.Configuration.Configuration config = ConfigurationManager.
-                OpenExeConfiguration(ConfigurationUserLevel.None);
             // The key is the parameter name "fmNumber". It is separate from the
             // "FiscalModulNumber" key that SaveFiscalModulNumber writes and LoadFMNumber reads.
-            SetSetting(config, nameof(fmNumber), fmNumber);
-
-
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
+            SaveCustomSettings(nameof(fmNumber), fmNumber);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
